The equation editor is meant to hold plain text, yet Tab and Shift+Tab can still change paragraph indentation. The box then shows an indent that is not in the equation's text and is lost when the text is read out.

Make both keys work on the text. Tab should indent every selected line when the selection spans a line break, and otherwise type a tab character. Shift+Tab should take one level of leading whitespace off each line touched. Each key press should undo in one step. Paragraph indentation shortcuts should do nothing. Read-only boxes and boxes that don't accept tabs should behave as before.

The constructor closes off the rich formatting commands one after another: bullets, numbering, the alignments and the font size commands all go through DisableCommand, under a comment saying the user should not invoke them. IncreaseIndentation and DecreaseIndentation are not in that run of calls, and neither are the two tab commands. That is the gap, because the platform's RichTextBox treats indentation as formatting of the paragraph and not as characters in it.

The way it surfaces is the Tab key. As long as the box accepts tabs, RichTextBox handles TabForward itself, and when text is selected or the caret stands at the start of a paragraph it passes the key on to IncreaseIndentation. Only with a bare caret further along the line does it type a real tab. Shift+Tab takes the matching route through DecreaseIndentation. So the same key sometimes changes the equation and sometimes only changes how it is drawn.

A concrete case: the box holds two lines, "a" and "b", and both are selected. Pressing Tab today shifts the two paragraphs to the right, but the document's text is still "a\r\nb". Whoever reads the text gets no indentation at all, and writing it back into a box shows the lines flush left again. With the new handling the text becomes "\ta\r\n\tb", so what is on screen is what is stored.

Adding the two indentation commands to the disabled list is necessary but not enough. With those commands unavailable, the default Tab handling would probably fall back to typing a tab over the selection, and pressing Tab on two selected lines would then wipe them out. That is worse than a lost indent. So I disable the formatting commands, which also silences their own keyboard shortcuts, and I give TabForward and TabBackward handlers of their own that work on characters.

I bind the commands in the constructor instead of catching the key in a key event. The constructor already uses CommandBindings to shape what the box does, and a command binding takes effect at the same point as the built-in one. The auto-complete code works with this box's CaretPosition and may well watch for Tab to accept a suggestion; since the key still reaches the command system at the same moment as now, anything that catches it earlier should go on doing so. That is worth checking by hand with the suggestion list open.

The availability handler matters as much as the action. CanPaste always marks its event handled, because it wants the last word. CanChangeIndent must not do that. It only claims the command when AcceptsTab is on and the box is not read-only, and otherwise leaves the event untouched, so the built-in binding still decides. A box with AcceptsTab off therefore keeps letting Tab move the focus, and a read-only box behaves as it does now.

Next is the question of what counts as a line. TextPointer offers GetLineStartPosition, but that answers in terms of laid-out lines. The size handler just below sets the page width from the control's width, so a long equation wraps, and a wrapped row is not a line of the equation. Indenting by laid-out lines would drop a tab into the middle of an expression depending on how wide the window happens to be. I therefore define a line structurally: it begins at a Paragraph or directly after a LineBreak, which is what Shift+Enter produces inside a paragraph.

GetLineStarts walks the document from its start to the end of the range and looks at each opening element. While a line start is still at or before the start of the range, it replaces whatever was found earlier, so the list ends up beginning with the line that contains the range's start. Later starts are appended only if they lie strictly before the end. All positions are normalised forward to insertion positions first; without that, a caret just outside a Run and a line start just inside it would compare as different places although no text separates them.

The strict comparison at the end settles a common annoyance. If someone selects the first line by pressing Shift+Down from its start, the selection ends at the very beginning of the second line. Nothing of the second line is highlighted, so only the first line should move. With an empty selection the start and the end coincide, and the first rule still picks up the caret's line, even with the caret at column zero. That is what Shift+Tab needs when nothing is selected.

Tab has to choose between two meanings, and I let the selected text decide: if it contains a line feed, the lines are indented, otherwise the selection is replaced by a tab and the caret goes after it. Counting line starts would be the obvious alternative, but it gives the wrong answer for the Shift+Down case, where one line is touched together with its break. Replacing that selection would delete the line and join it to the next one. Every touched line gets a tab, blank ones included, which keeps the rule simple and lets Shift+Tab reverse it exactly.

Shift+Tab needs a notion of one level. A leading tab is one level, because that is what Tab writes. Equations that come from elsewhere are often aligned with spaces, so otherwise up to four leading spaces are taken. For example, "\t\tx" becomes "\tx", a line with six spaces before "x" keeps two, and "x" alone is left as it is. Only whitespace at the head of the line can go, so repeated presses stop by themselves and never eat into the expression.

Both handlers do their work inside DeclareChangeBlock. Without it, indenting ten lines would be ten separate changes, each with its own undo step and its own TextChanged event. With it, one Ctrl+Z brings all the lines back. The line starts are collected into a list before anything is modified, so the walk never runs over a document that is changing; the collected TextPointers keep their place in the text as characters are inserted before them. I don't reset the selection after indenting lines, since its ends follow the text in the same way and the same lines stay selected for another press.

I considered leaving paragraph indentation on and translating it into tabs whenever the text is read. That would make reading the equation depend on layout properties such as margins and text indents, and writing it would need the reverse translation. It would also leave the undo history full of formatting changes that mean nothing for an equation. Putting the characters in at the moment of the key press keeps a single source of truth, the text.

A test should run on an STA thread and drive the commands with EditingCommands.TabForward.Execute and TabBackward.Execute against the box. It should pin that two selected lines both gain a tab in the text and lose it again, that a single undo restores them, and that a selection ending at the start of the next line leaves that line alone. It should also cover a line started by a LineBreak, a long wrapped paragraph that receives only one tab, and a selection within one line being replaced by a tab. Finally, with AcceptsTab off or IsReadOnly on, the text must not change, and IncreaseIndentation.CanExecute must report false.

@@ -5,9 +5,12 @@
  * TryGetDocumentTextRange, which spans the first to last insertion positions. Pasting is reduced
  * to plain Unicode text. When AcceptsReturn is off, a paste switches it on, and a shared flag
  * makes the next TextChanged switch it back off. Static helpers locate text ranges relative to a
- * TextPointer, and the page width follows the control width.
+ * TextPointer and the starts of the lines a range touches, and the page width follows the control
+ * width. Tab and Shift+Tab indent and outdent by editing leading whitespace in the text itself,
+ * never through paragraph formatting.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -25,6 +28,16 @@
         /// PETextBox_TextChanged clears it and turns AcceptsReturn off again.
         /// </summary>
         private bool _unsetAcceptsReturnOnTextChanged;
+
+        /// <summary>
+        /// One level of indentation, as typed by Tab.
+        /// </summary>
+        private const string IndentText = "\t";
+
+        /// <summary>
+        /// The most leading spaces that Shift+Tab removes from a line that does not start with a tab.
+        /// </summary>
+        private const int SpacesPerIndent = 4;
 
         #region Constructors
 
@@ -67,6 +80,12 @@
             DisableCommand(EditingCommands.AlignRight);
             DisableCommand(EditingCommands.DecreaseFontSize);
             DisableCommand(EditingCommands.IncreaseFontSize);
+            DisableCommand(EditingCommands.IncreaseIndentation);
+            DisableCommand(EditingCommands.DecreaseIndentation);
+
+            // Tab and Shift+Tab change the text, so that the indentation is part of the equation.
+            this.CommandBindings.Add(new CommandBinding(EditingCommands.TabForward, IndentExecuted, CanChangeIndent));
+            this.CommandBindings.Add(new CommandBinding(EditingCommands.TabBackward, OutdentExecuted, CanChangeIndent));
         }
 
         #endregion
@@ -238,6 +257,56 @@
             return false;
         }
 
+        /// <summary>
+        /// Finds the start of every line that <paramref name="range"/> touches, in document order.
+        /// A line begins at a paragraph or after a line break; wrapping does not begin a line.
+        /// A line whose start is only reached by the end of a non-empty range is left out.
+        /// </summary>
+        public static IList<TextPointer> GetLineStarts(TextRange range)
+        {
+            var lineStarts = new List<TextPointer>();
+
+            // Normalized the same way as the line starts, so that positions separated only by
+            // element boundaries compare as equal.
+            TextPointer start = range.Start.GetInsertionPosition(LogicalDirection.Forward);
+            TextPointer end = range.End.GetInsertionPosition(LogicalDirection.Forward);
+
+            TextPointer position = range.Start.DocumentStart;
+            while (position != null && position.CompareTo(end) < 0)
+            {
+                TextPointer lineStart = null;
+                if (position.GetPointerContext(LogicalDirection.Forward) == TextPointerContext.ElementStart)
+                {
+                    DependencyObject element = position.GetAdjacentElement(LogicalDirection.Forward);
+                    if (element is Paragraph paragraph)
+                    {
+                        lineStart = paragraph.ContentStart.GetInsertionPosition(LogicalDirection.Forward);
+                    }
+                    else if (element is LineBreak lineBreak)
+                    {
+                        lineStart = lineBreak.ElementEnd.GetInsertionPosition(LogicalDirection.Forward);
+                    }
+                }
+
+                if (lineStart != null)
+                {
+                    if (lineStart.CompareTo(start) <= 0)
+                    {
+                        // The lines found so far end before the range starts.
+                        lineStarts.Clear();
+                        lineStarts.Add(lineStart);
+                    }
+                    else if (lineStart.CompareTo(end) < 0)
+                    {
+                        lineStarts.Add(lineStart);
+                    }
+                }
+
+                position = position.GetNextContextPosition(LogicalDirection.Forward);
+            }
+            return lineStarts;
+        }
+
         public void ClearUndoBuffer()
         {
             // Setting UndoLimit clears the undo history, so dropping it to 0 and restoring it
@@ -319,6 +388,60 @@
             // inspects.
             e.CanExecute = (!IsReadOnly && Clipboard.ContainsText());
             e.Handled = true;
+        }
+
+        private void CanChangeIndent(object sender, CanExecuteRoutedEventArgs e)
+        {
+            // Otherwise the event stays unhandled and the default handling of the key applies.
+            if (AcceptsTab && !IsReadOnly)
+            {
+                e.CanExecute = true;
+                e.Handled = true;
+            }
+        }
+
+        /// <summary>
+        /// Indents the selected lines, or types a tab when the selection stays within one line.
+        /// </summary>
+        private void IndentExecuted(object sender, ExecutedRoutedEventArgs e)
+        {
+            // One change block makes the whole key press a single undo step.
+            using (DeclareChangeBlock())
+            {
+                if (SelectedText.Contains("\n"))
+                {
+                    foreach (TextPointer lineStart in GetLineStarts(Selection))
+                    {
+                        lineStart.InsertTextInRun(IndentText);
+                    }
+                }
+                else
+                {
+                    Selection.Text = IndentText;
+                    CaretPosition = Selection.End;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Removes one level of leading whitespace from each line the selection or caret touches.
+        /// </summary>
+        private void OutdentExecuted(object sender, ExecutedRoutedEventArgs e)
+        {
+            using (DeclareChangeBlock())
+            {
+                foreach (TextPointer lineStart in GetLineStarts(Selection))
+                {
+                    string lineText = lineStart.GetTextInRun(LogicalDirection.Forward);
+                    int length = lineText.StartsWith(IndentText, StringComparison.Ordinal)
+                        ? IndentText.Length
+                        : lineText.Take(SpacesPerIndent).TakeWhile(c => c == ' ').Count();
+                    if (length > 0)
+                    {
+                        lineStart.DeleteTextInRun(length);
+                    }
+                }
+            }
         }
 
         /// <summary>
